Spawning a lap's words breaks when a word list is short or empty. The duplicate-skipping step walks past the end of the list instead of wrapping, and an empty wrong-word list fails as soon as a wrong word is rolled. In both cases the lap respawn aborts part way, and wordsThisLap is left unsorted with empty slots. Levels with small vocabularies should still get a valid lap. Use the other list when one has nothing left to offer, and place fewer words when neither has. wordsThisLap should then list exactly the words placed.

WordRespawnAtLapComplete fills numberOfWordsPerLap spawn slots. For each slot it rolls UnityEngine.Random.value against rateOfBadWords and then takes from wrongWords or phonicWords. Before taking a word it runs a while loop that advances the list's cursor as long as IsWordUsed reports the word under the cursor as already placed this lap. Only after the word is spawned and recorded does it increment the cursor and check it against the list length, wrapping to 0 and reshuffling through RandomizeArray.

The weakness is in the skipping loop. It increments wrongWordIndex or currentWordIndex with no bound at all. If the words from the cursor to the end of the list have all been placed this lap, the loop reads wrongWords[wrongWordIndex] one slot past the last element. The wrap check sits after the spawn, so it never gets a chance to run. If every word in the list has been placed this lap, the loop cannot stop properly under any bound, because there is no unused word to find.

An empty list is a second case with the same result. Awake loads wrongWords from the level data and never checks its length. With no wrong words for a level, the first roll under rateOfBadWords indexes wrongWords[0] and fails. An empty phonicWords fails on the first correct roll.

A concrete case shows the size of the problem. Take phonicWords with four words, a, b, c and d, and an empty wrongWords. Set badBatteryRatio to 0 so every roll picks a correct word, and use five spawn points, so numberOfWordsPerLap stays 5. Today slots 0 to 3 place the four words in shuffled order. After the fourth word currentWordIndex reaches 4, wraps to 0, and the list is reshuffled. For slot 4 the skip loop finds every word used, walks the index to 4, and reads past the end. The respawn stops there. Four pickups exist. wordsThisLap holds four words and a null and was never sorted, because the sort comes after the loop. The exception then reaches the caller; ThirdPersonStatus calls this method on lap completion.

What I want is for the choice of a word to be driven by whether a list can still supply one. Each slot keeps the same roll as today. Before drawing, I ask whether the rolled list still holds any word not yet placed this lap. If it does not, the slot switches to the other list. If neither list can supply a word, the loop stops and the lap simply has fewer words. The rate bookkeeping follows the word actually placed: it resets when a wrong word goes down and grows by half of badBatteryRatio when a correct one does. The comment above it needs that small rewording.

For the check I use a quiet scan of the list against wordsThisLap with System.Array.IndexOf. The alias at the top of the file maps Array to the UnityScript type, so the standard one has to be written in full. I deliberately do not call IsWordUsed for this scan. It prints "is a repeat word, moving on" for every hit, and a full-list scan on every slot would flood the console with messages that do not mean any word was actually skipped. IsWordUsed keeps its place in the actual skipping, where its message means what it says.

The drawing itself becomes one routine shared by both lists. Today the two branches repeat the same skip, spawn, record, advance and wrap sequence with different fields. Passing the list and its cursor by ref lets the routine reshuffle the field in place, exactly as the current code does when it assigns the result of RandomizeArray back to phonicWords or wrongWords. The key difference from today is that the wrap check runs after every step of the cursor, both while skipping repeats and after taking the word. A small helper holds that check so both places agree. The reset messages are passed in unchanged, including "reser wrong word list", so the console output for a normal wrap stays the same text.

Termination rests on two facts. The routine is only entered when the quiet scan found an unused word, and a reshuffle only reorders the list without changing which words it holds. So the skip either finds the unused word before the end, or wraps once and finds it on the pass from 0. The cursor also stays below the list length between calls: it starts at 0 on a list known to be non-empty, and each take ends with the wrap check.

I considered the narrower fix of adding the wrap check inside the two existing while loops. That stops the out-of-range read when the tail of a list is used up. It does nothing for an empty list, and it turns the fully-used case into an endless loop, which is worse than an exception because it freezes the game. Another option is capping numberOfWordsPerLap in Awake at the combined list size. That reasons about totals, though, while the failure depends on how many distinct words remain unplaced at the moment of each roll. A level with duplicate entries would still slip through. The per-slot check handles all of these with one rule.

Stopping early means wordsThisLap, which is sized to numberOfWordsPerLap up front, can have trailing null slots. I count the placed words and shrink the array to that count before sorting, so callers only ever see real words. Other code, such as the parent interaction controller, probably reads this array, and nulls would surprise it. In every lap that has enough words the array keeps its full length, so callers see no difference there. The sorting comment still holds; I extend the comment in Awake and the header to say a lap can carry fewer words when the lists run short.

SpawnWordAtPos now receives the count of words placed so far as its position. That equals the loop index until the loop stops, so it stays below numberOfWordsPerLap, and the existing comment about the cap in Awake stays true. numActiveWords and the tracker push still happen only for correct words, inside SpawnWordAtPos, untouched.

Under the new lines, the four-word example plays out differently. Slots 0 to 3 behave as before. At slot 4 the scan finds no unused word in phonicWords, switches to wrongWords, finds that empty too, prints that it ran out after 4 words, and leaves the loop. wordsThisLap is trimmed to four entries and sorted, four pickups stand, and the caller returns normally.

For an ordinary level with twenty words in each list and fifteen slots, nothing observable changes. The sequence of Random.value rolls and Random.Range calls inside RandomizeArray happens in the same order, since the new scan draws no random numbers. The only shift is that a wrap's reshuffle now happens just before the spawn rather than just after it, and spawning uses no randomness. A test can pin this down: seed UnityEngine.Random, run two laps on a large level, and compare wordsThisLap with the values the current code produces. A second test should cover the short list. With an empty wrong list and fewer correct words than spawn points, calling WordRespawnAtLapComplete must not throw, and wordsThisLap must equal the sorted correct words with no nulls. A third test should give a wrong list of one word and a high badBatteryRatio, and check that the word appears only once per lap while the remaining slots fall back to correct words.

@@ -4,7 +4,9 @@
  * word count and spawns the first lap. WordRespawnAtLapComplete, also called when a lap is
  * completed, despawns the old pickups and spawns a new set. It records the words in wordsThisLap,
  * which it sorts afterwards. The two list cursors persist across laps, and each list is reshuffled
- * when it runs out.
+ * whenever its cursor runs off the end. A word is placed at most once per lap. When the rolled list
+ * has no unused word left the other list is used, and when neither has one the lap gets fewer
+ * words and wordsThisLap holds only the words placed.
  */
 using System;
 using UnityScript.Lang;
@@ -89,7 +91,7 @@
 			phonicWords = RandomizeArray(phonicWords);
 			wrongWords = RandomizeArray(wrongWords);
 			// Each word needs its own spawn point, so with 10 points and 15 words per lap only 10
-			// spawn.
+			// spawn. A lap can still get fewer words when the lists hold too few unused words.
 			if (numberOfWordsPerLap > phonicWordLocations.length)
 			{
 				numberOfWordsPerLap = phonicWordLocations.length;
@@ -120,53 +122,51 @@
 				}
 			}
 		}
+		int placed = 0;
 		{
 			// The chance of a wrong word starts at badBatteryRatio and grows by half of it after
-			// each correct word. It resets after each wrong word. With 0.2, two correct words in a
-			// row raise it to 0.4.
+			// each correct word placed. It resets after each wrong word placed. With 0.2, two
+			// correct words in a row raise it to 0.4.
 			float rateOfBadWords = badBatteryRatio;
 			phonicWordRandomizedLocations = RandomizeArray(phonicWordLocations);
 			for (int i = 0; i < numberOfWordsPerLap; i++)
 			{
-				if (UnityEngine.Random.value < rateOfBadWords)
-				{
-					// Skips words already placed this lap, so each word appears at most once per
-					// lap.
-					while (IsWordUsed((string)RuntimeServices.Coerce((object)wrongWords[wrongWordIndex], typeof(string))))
+				bool useWrong = UnityEngine.Random.value < rateOfBadWords;
+				// Each word appears at most once per lap, so a list can only supply a word while it
+				// still holds one not placed this lap. When the rolled list has none left the other
+				// list is used instead; when neither has one, the lap ends with fewer words.
+				if (!HasUnusedWord(useWrong ? wrongWords : phonicWords))
+				{
+					useWrong = !useWrong;
+					if (!HasUnusedWord(useWrong ? wrongWords : phonicWords))
 					{
-						wrongWordIndex++;
+						MonoBehaviour.print("no unused words left, placed " + placed + " words this lap");
+						break;
 					}
+				}
+				string chosen;
+				if (useWrong)
+				{
+					chosen = TakeNextUnusedWord(ref wrongWords, ref wrongWordIndex, "reser wrong word list");
 					rateOfBadWords = badBatteryRatio;
-					SpawnWordAtPos((string)RuntimeServices.Coerce((object)wrongWords[wrongWordIndex], typeof(string)), false, i);
-					wordsThisLap[RuntimeServices.NormalizeArrayIndex(wordsThisLap, i)] = (string)RuntimeServices.Coerce((object)wrongWords[wrongWordIndex], typeof(string));
-					wrongWordIndex++;
-					// When the list is used up, the cursor wraps to 0 and the list is reshuffled
-					// for a new order.
-					if (wrongWordIndex >= wrongWords.length)
-					{
-						wrongWordIndex = 0;
-						wrongWords = RandomizeArray(wrongWords);
-						MonoBehaviour.print("reser wrong word list");
-					}
 				}
 				else
 				{
-					while (IsWordUsed((string)RuntimeServices.Coerce((object)phonicWords[currentWordIndex], typeof(string))))
-					{
-						currentWordIndex++;
-					}
-					SpawnWordAtPos((string)RuntimeServices.Coerce((object)phonicWords[currentWordIndex], typeof(string)), true, i);
-					wordsThisLap[RuntimeServices.NormalizeArrayIndex(wordsThisLap, i)] = (string)RuntimeServices.Coerce((object)phonicWords[currentWordIndex], typeof(string));
-					currentWordIndex++;
-					if (currentWordIndex >= phonicWords.length)
-					{
-						currentWordIndex = 0;
-						phonicWords = RandomizeArray(phonicWords);
-						MonoBehaviour.print("reset good word list");
-					}
+					chosen = TakeNextUnusedWord(ref phonicWords, ref currentWordIndex, "reset good word list");
 					rateOfBadWords += badBatteryRatio / 2;
 				}
-			}
+				SpawnWordAtPos(chosen, !useWrong, placed);
+				wordsThisLap[RuntimeServices.NormalizeArrayIndex(wordsThisLap, placed)] = chosen;
+				placed++;
+			}
+		}
+		// Only the slots that received a word are kept, so wordsThisLap is shorter than
+		// numberOfWordsPerLap when the lists ran out of unused words.
+		if (placed < wordsThisLap.Length)
+		{
+			string[] placedWords = new string[placed];
+			System.Array.Copy(wordsThisLap, placedWords, placed);
+			wordsThisLap = placedWords;
 		}
 		// The words are sorted after placement, so a word's slot in wordsThisLap no longer matches
 		// its spawn point.
@@ -218,6 +218,53 @@
 		return randomList;
 	}
 
+	// True when list holds at least one word not yet placed this lap. The check is quiet, unlike
+	// IsWordUsed, because it looks at every word in the list on every slot.
+	private bool HasUnusedWord(Array list)
+	{
+		if (list == null)
+		{
+			return false;
+		}
+		for (int i = 0; i < list.length; i++)
+		{
+			string candidate = (string)RuntimeServices.Coerce((object)list[i], typeof(string));
+			if (System.Array.IndexOf(wordsThisLap, candidate) < 0)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	// Returns the next word in list, from index on, that has not been placed this lap, and leaves
+	// index just past it. Whenever the cursor reaches the end, whether while skipping repeats or
+	// after taking the word, it wraps to 0 and the list is reshuffled for a new order. Callers
+	// check HasUnusedWord first; a reshuffle keeps the same words, so the search always ends.
+	private string TakeNextUnusedWord(ref Array list, ref int index, string resetMessage)
+	{
+		while (IsWordUsed((string)RuntimeServices.Coerce((object)list[index], typeof(string))))
+		{
+			index++;
+			WrapWordCursor(ref list, ref index, resetMessage);
+		}
+		string word = (string)RuntimeServices.Coerce((object)list[index], typeof(string));
+		index++;
+		WrapWordCursor(ref list, ref index, resetMessage);
+		return word;
+	}
+
+	// When the cursor has passed the last word, moves it back to 0 and reshuffles the list.
+	private void WrapWordCursor(ref Array list, ref int index, string resetMessage)
+	{
+		if (index >= list.length)
+		{
+			index = 0;
+			list = RandomizeArray(list);
+			MonoBehaviour.print(resetMessage);
+		}
+	}
+
 	public virtual bool IsWordUsed(string word)
 	{
 		// A linear scan of this lap's slots. Slots not yet filled hold null and never match a
